When a command calls a method whose parameter is a component, the argument only resolves if the first object with exactly that name holds a component of the right type. A spawned copy named with "(Clone)" is not found, although object paths accept that. A same-named object without the component makes the call fail with an unhelpful error. Both cases should resolve, and a real miss should name what was missing.

In `Call`, a component-typed parameter is resolved with `Engine.objects.First(g => g.name == argument)` followed by `GetComponents<Component>().First(type.IsInstanceOfType)`. This is two separate `First` calls. The first takes whichever object comes first with exactly that name, and only then looks for the component. If that object lacks a component of the type, the second `First` throws, even when a later object of the same name has the component. The name test is also an exact comparison. An instantiated object named "Player(Clone)" can never be passed as "Player", although `Matches` accepts the "(Clone)" suffix for `click`, `type` and the target of `call`. In both failure cases the caller gets a bare InvalidOperationException about a sequence with no matching element, which says nothing about the name or type that was looked up.

I want one rule for names across the host, so I'm pulling the "name or name + (Clone)" comparison out of `Matches` into a small `IsNamed` helper and using it for component arguments too. The lookup itself moves into a `FindComponent` helper. It walks the candidate objects in turn and returns the first component of the parameter type on any of them. If nothing fits, it throws an ArgumentException naming the type and the object, in the same style as the "no active object" and "no method" errors.

I'm not filtering by `activeInHierarchy` the way `Find` does. The doc comment says the argument may name a prefab, and prefabs are probably not active in the hierarchy. I also don't want to change which component an existing command receives. A name with an exact match should keep resolving to that object before any clone is considered. So the exact-name objects come first and the "(Clone)" ones are appended after them, instead of both being mixed in `Engine.objects` order. This matters when a prefab "Heart" and its copy "Heart(Clone)" both carry the component: the prefab still wins, as it does now.

Two examples. Say a script has `call Spawner SetTarget Player`, the parameter is a component type, and the only such object is "Player(Clone)". Today the first `First` finds no exact "Player" and throws InvalidOperationException. With the new lookup, the clone's component is passed. Now say two objects are named "Love": the first holds only a TMP_Text and the second a Slider, and the parameter is a Slider. Today the call throws on the first object. Afterwards the Slider on the second object is found. If no object of either name has a Slider, the error reads "no Slider on Love".

Enum and plain conversions are untouched, and `Matches` behaves exactly as before because `IsNamed` makes the same two comparisons. A test should cover three cases. A component argument naming a clone by its bare name should resolve. A name shared by an object without the component should still resolve. An exact-name object should be preferred over its clone.

@@ -76,7 +76,7 @@
 
     private static bool Matches(Transform transform, string[] names, int index)
     {
-        if (transform.name != names[index] && transform.name != names[index] + "(Clone)")
+        if (!IsNamed(transform.gameObject, names[index]))
         {
             return false;
         }
@@ -108,10 +108,31 @@
         {
             var type = parameters[0].ParameterType;
             value = type.IsEnum ? Enum.Parse(type, argument)
-                : typeof(Component).IsAssignableFrom(type) ? Engine.objects.First(g => g.name == argument).GetComponents<Component>().First(type.IsInstanceOfType)
+                : typeof(Component).IsAssignableFrom(type) ? FindComponent(type, argument)
                 : Convert.ChangeType(argument, type, CultureInfo.InvariantCulture);
         }
         found.Item2.Invoke(found.Item1, value == null ? null : new[] { value });
+    }
+
+    /// <summary>
+    /// Whether the object bears that name, or is a copy of one that does.
+    /// </summary>
+    private static bool IsNamed(GameObject gameObject, string name)
+    {
+        return gameObject.name == name || gameObject.name == name + "(Clone)";
+    }
+
+    /// <summary>
+    /// The first component of that type on an object (a prefab too) with that name; objects with
+    /// exactly that name come before copies whose "(Clone)" was left out.
+    /// </summary>
+    private static Component FindComponent(Type type, string name)
+    {
+        return Engine.objects.Where(g => g.name == name)
+            .Concat(Engine.objects.Where(g => g.name != name && IsNamed(g, name)))
+            .SelectMany(g => g.GetComponents<Component>())
+            .FirstOrDefault(type.IsInstanceOfType)
+            ?? throw new ArgumentException("no " + type.Name + " on " + name);
     }
 
     private static void Look(Transform transform, string indent)
